On the format panel, a saved settings file can only be picked through the load button's file dialog. Someone who already has the file open in a folder window has to browse to it all over again. Let the user drag a single .xml settings file onto the panel and have it load just as if it had been chosen in the dialog. Anything else dragged there should be refused.

Today the only route to a saved settings file in this code is bLoad_Click. It shows an OpenFileDialog filtered to *.xml and, on OK, calls BaseMapper.Load, stores the path, refreshes the controls and raises both change notifications. The constructor only calls InitializeComponent and Init, so nothing there makes the panel accept a dropped file. WinForms controls refuse drops by default, and the designer code probably leaves that default alone.

The sequence after the dialog returns is what a drop needs too, and its order matters: the mapper and path are set first, then InitControls runs, then the two events are raised. Copying it into a drop handler would leave two versions that could drift apart, so I move it into LoadSettings, which takes a file name, and have both routes call it. The comment about Load returning null moves with it and stays true. I attach the drag handlers in the constructor, before Init, so the behaviour sits next to the code it uses. This relies on the panel being an ordinary WinForms control, which the InitializeComponent call makes all but certain.

The decision about what counts as acceptable belongs in one helper, used both when the drag enters and when it is dropped, so the cursor and the outcome cannot disagree. It wants exactly one path, because the panel holds one mapper and one settings path and there is no sensible way to choose among several. It also wants the .xml extension, matching the dialog's filter, compared without regard to case because Windows file names are case-insensitive. Dragged text carries no file list, so the cast gives null and the drag is refused.

Take C:\forms\sales.XML dragged onto the panel. Under the present lines nothing responds, and the user has to click the button and browse. With the new ones the effect is Copy, and the drop passes that path to LoadSettings, so settingsFile becomes C:\forms\sales.XML if the file loads. Dragging sales.xml together with stock.xml gives a list of length two, so the effect is None and the current mapper and path stay as they are. A lone notes.txt is refused in the same way.

A dropped .xml file that Load does not recognise behaves exactly as it does through the dialog: the mapper becomes null, and InitControls unchecks both buttons and clears the path. I keep that, since the two routes should not differ. A folder whose name ends in .xml would pass the check and probably end as a failed load too, which is rare enough to leave. Tests should pin down that a single .xml path, in either case, is accepted and raises MapperChanged and SettingsFileChanged once each, that two files, another extension or plain text change nothing, and that the dialog route still gives the same result as before.

@@ -27,6 +27,9 @@
         public FormatPanel()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FormatPanel_DragEnter);
+            DragDrop += new DragEventHandler(FormatPanel_DragDrop);
             Init();            
         }
 
@@ -76,14 +79,38 @@
             openFileDialog.Filter = "xml файлы|*.xml";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Load returns null for a missing, malformed or unrecognised file. InitControls
-                // then unchecks both buttons and clears the path assigned on the next line.
-                mapper = BaseMapper.Load(openFileDialog.FileName);
-                settingsFile = openFileDialog.FileName;
-                InitControls();
-                RaiseMapperChanged();
-                RaiseSettingsFileChanged();
+                LoadSettings(openFileDialog.FileName);
             }
+        }
+
+        private void LoadSettings(string fileName)
+        {
+            // Load returns null for a missing, malformed or unrecognised file. InitControls
+            // then unchecks both buttons and clears the path assigned on the next line.
+            mapper = BaseMapper.Load(fileName);
+            settingsFile = fileName;
+            InitControls();
+            RaiseMapperChanged();
+            RaiseSettingsFileChanged();
+        }
+
+        // Returns null unless exactly one .xml file is being dragged.
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void FormatPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormatPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e);
+            if (fileName != null) LoadSettings(fileName);
         }
 
         private void InitControls()
